The spinning Slipways logo takes its size from the canvas scaling adjustment, but reads it only when it is set up and when it starts to appear. If the adjustment changes while the logo is on screen, the logo stays at the old size until it is hidden and shown again. Please make its size follow the current adjustment for as long as any of it can be seen, including while it fades out. Base scale and requested size may take effect at the same moment. Spawning, positioning, ring rotation and a steady adjustment's size should stay as they are.

The logo's scale is a product of three things: `baseScale`, the `size` from its settings, and whatever `GetAdjustment()` on `VCLimitCanvasScaling` returns. Today that product is worked out in exactly two moments, once in `Setup` and once in `Show`. The comment in `Show` says why it is there a second time: the adjustment should be read fresh each time the logo appears. So the code already accepts that the adjustment is not a constant over the life of the view.

What it misses is a change between those moments. `Show` returns early when `IsHidden` is false, so calling it again on a visible logo does not reach the scale lines. `Update` only turns the rings. Once the logo is up, nothing in these places touches its scale, and a stale value stays on screen until the logo has been hidden and shown once more.

Numbers make this plain. With `baseScale` 0.6, size 1 and an adjustment of 1, `Show` leaves a scale of 0.6. Suppose the adjustment then drops to 0.8 while the logo is visible. Under the present lines the scale remains 0.6, and only the next hide and show gives 0.48. What I want is for the next `Update` to arrive at 0.48 by itself.

What makes the adjustment move is probably a change of window size or of a UI scale setting, judging by the component's name. I don't need to settle that here. Anything that changes the returned value should be reflected, whatever its source, and this points towards asking the component instead of watching for one particular trigger such as the screen dimensions.

That is why I read it in `Update`. Comparing `Screen.width` and `Screen.height` would cover resizes but would miss a settings change, and I know of no notification from `VCLimitCanvasScaling` to subscribe to. A per-frame read also corrects itself: if the canvas settles its own scaling later in the same frame than this `Update` runs, the logo is one frame behind and then right, whereas a single reaction to a resize could keep a value read too early.

The calculation goes into one private method, `RefreshScale`, which `Setup`, `Show` and `Update` all call. The two existing copies are identical, and adding a third would invite them to drift apart. The worked example in the `Setup` comment belongs with the formula, so it moves along with it.

The method has to start from `Vector3.one` every time. Multiplying the current scale by the adjustment would compound: 0.6 becomes 0.48 on the first frame, 0.384 on the second, and the logo shrinks away. Rebuilding gives 0.48 on every frame for as long as the adjustment is 0.8, and goes back to 0.6 when the adjustment returns to 1. I also keep the present order, with the unadjusted scale written before `GetAdjustment()` is called. If the component happens to look at this transform's own scale, it then sees the same state as it does today; that dependency is unlikely, but still has to be checked, and keeping the order costs nothing.

The next question is when to refresh. `IsHidden` looks like the natural condition, but it is the wrong one for fading out. `Show` gets past its `IsHidden` check and then, according to its own comment, may have to deal with a `Hide` that is still running, so the flag is already set while the logo is partly visible. Testing `canvasGroup.alpha > 0f` matches what the player can actually see. At an alpha of 0.4 on the way out, a change of adjustment is still followed; at 0 it is ignored.

Ignoring it at 0 is safe because `Show` still refreshes before the fade in begins. That call has to stay, since the alpha is probably still 0 when `Update` first runs after `Show`, and the logo should not depend on which of the two comes first. `Setup` keeps its refresh too, so a freshly spawned logo has the same scale as now, even though it is set fully transparent straight afterwards.

With a lookup now happening every visible frame, I fetch the `VCLimitCanvasScaling` component once in `Setup` and keep it in a field. If the component were missing, `Setup` would still fail when it computes the scale, as it does now. `Update` relies on both that field and `_settings`, which is fine because `Spawn` probably runs `Setup` right after creating the view, before any frame goes by. The preparation screen's decorations get their logo through `HVSlipwaysLogo.Spawn` with a `Settings` object, so they go down that path and need no change.

On cost, writing `localScale` each visible frame is not a new kind of work for this view, since the rings are rotated every frame regardless and their transforms change anyway. I considered remembering the last adjustment and writing only on a difference, but that would mean reading the adjustment while the adjusted scale is in place, which gives up the ordering I want to keep. The simpler method is the better trade for a single decoration.

Two side effects are worth knowing. A change to `baseScale`, or to `size` on the settings object the view holds, now takes effect while the logo is visible instead of at the next `Show`, which seems more useful than surprising. Conversely, code that sets the logo's `localScale` from outside would be overwritten on the next visible frame. `Show` already overwrites it today, so I doubt that anyone relies on it, but a quick search for that is sensible.

A test should use an adjustment that can be altered on demand. With base scale 0.6 and size 1 it should show the logo at adjustment 1, switch to 0.8 and expect 0.48 after a frame, then expect 0.48 again after several more, which catches compounding. A second case should change the adjustment halfway through hiding and expect the scale to follow. A third should change it while the logo is fully transparent and expect the new value as soon as `Show` has returned.

@@ -3,8 +3,11 @@
  * and back out when hidden. Spawn creates the headless view and runs Setup, which pins it to a
  * screen anchor, scales it and leaves it transparent at the animation offset. Show then tweens it
  * to zero anchored position and full alpha, and Hide tweens it back. Update turns the rings every
- * frame whether the logo is visible or not. Show and Hide share the IsHidden flag and tag their
- * tweens with this view, so each call kills the previous tweens first.
+ * frame whether the logo is visible or not, and keeps the scale in step with the canvas scaling
+ * adjustment for as long as any of the logo can be seen, fading out included. A fully transparent
+ * logo keeps its last scale, since Show brings it up to date before the fade in starts. Show and
+ * Hide share the IsHidden flag and tag their tweens with this view, so each call kills the
+ * previous tweens first.
  */
 using DG.Tweening;
 using Meve.Worlds.Attributes;
@@ -59,21 +62,34 @@
 	public override Transform DetermineHost() => Services.Get<CanvasService>().Layer(CanvasLayer.Postprocessed);
 
 	private Settings _settings;
+	// Looked up once in Setup, because the adjustment is read every frame while the logo is visible.
+	private VCLimitCanvasScaling _canvasScaling;
+
 	private void Setup(Settings settings)
 	{
 		_settings = settings;
+		_canvasScaling = GetComponent<VCLimitCanvasScaling>();
 		versionText.text = VersionText();
 		var thisTransform = GetComponent<RectTransform>();
 		// Setting min and max to the same point pins the logo to a fractional screen position; the
 		// default (0.5, 0.5) is the centre.
 		thisTransform.anchorMin = thisTransform.anchorMax = _settings.screenPosition;
-		// Example: baseScale 0.6 with size 1 gives a scale of 0.6, which is then multiplied by the
-		// canvas scaling adjustment.
-		thisTransform.localScale = Vector3.one * (baseScale * _settings.size);
-		thisTransform.localScale *= GetComponent<VCLimitCanvasScaling>().GetAdjustment();
+		RefreshScale();
 		
 		canvasGroup.alpha = 0f;
 		thisTransform.anchoredPosition = animationOffset;
+	}
+
+	// Example: baseScale 0.6 with size 1 gives a scale of 0.6, which is then multiplied by the
+	// canvas scaling adjustment.
+	private void RefreshScale()
+	{
+		var logoTransform = transform;
+		// Always starts over from the unadjusted scale. Multiplying the current scale instead would
+		// compound the adjustment with every call. The unadjusted scale is also in place before the
+		// adjustment is read, so the reading can't depend on the previous adjustment.
+		logoTransform.localScale = Vector3.one * (baseScale * _settings.size);
+		logoTransform.localScale *= _canvasScaling.GetAdjustment();
 	}
 
 	private string VersionText() => "";
@@ -84,6 +100,13 @@
 		{
 			ring.Rotate(Vector3.back, Time.deltaTime * spinSpeed);
 		}
+
+		// The adjustment can change while the logo is on screen. This checks the alpha and not
+		// IsHidden, because a logo that is still fading out already counts as hidden.
+		if (canvasGroup.alpha > 0f)
+		{
+			RefreshScale();
+		}
 	}
 
 	public bool AutoHide => true;
@@ -93,10 +116,10 @@
 		if (!IsHidden) return;
 		
 		var thisTransform = GetComponent<RectTransform>();
-		// Scale is computed again here as well as in Setup, so the scaling adjustment is read
-		// fresh each time the logo appears.
-		thisTransform.localScale = Vector3.one * (baseScale * _settings.size);
-		thisTransform.localScale *= GetComponent<VCLimitCanvasScaling>().GetAdjustment();
+		// Update leaves the scale alone while the logo is fully transparent, so the adjustment may
+		// have changed since it was last read. Refreshing here makes the size right from the first
+		// visible frame.
+		RefreshScale();
 		
 		// Kills the tweens tagged with this view, so a Hide that is still running doesn't fight
 		// the new move and fade.
